Calling createDummyVertices a second time before removeDummyVertices, for example after levels have changed, spoils the restore. The dummy count adds up over the calls, but removal then hands back arrays that still contain dummy vertices and segment edges from the first call. Creation should be safe to run in several passes, including on segments that begin or end at a dummy, with one removal giving back the arrays from before the first pass. Please rework the edge splitting so this is easy to follow. Results for a single pass must stay the same.

createDummyVertices replaces currentVertices and currentEdges with longer copies and stores the previous arrays in savedVertices and savedEdges. At the end it adds the number of created vertices to dummyCount. removeDummyVertices finishes by putting the two saved arrays back and setting dummyCount to 0. For one creation followed by one removal this is consistent.

The trouble starts with a second creation before the removal. The count is written as a running total, so the class looks as if it means to allow this. The two save assignments, however, are unconditional. On the second pass currentVertices is already an extended copy, so the save overwrites the only reference the manager holds to the caller's array with one that contains dummies.

Take two vertices at levels 1 and 4 joined by one edge. The first pass needs two dummies, so the arrays grow to four vertices and three edges, and dummyCount becomes 2. Suppose the second vertex then moves to level 6. The last segment now runs from the dummy at level 3 to level 6, so a second pass adds two more dummies, giving six vertices, five edges and a dummyCount of 4.

With the present lines, savedVertices holds the four-element array after that second pass and savedEdges holds the three-element one. Removal returns those, so the caller gets two dummies and two segment edges it never passed in. Since dummyCount is then 0, nothing in the manager records that they are left over. With the new lines the second pass sees dummyCount equal to 2 and skips both saves, so removal returns the two original vertices and the single original edge.

The condition for saving is dummyCount == 0. That is true after start, and true again after a removal, because both leave the count at zero. It also covers a first pass that finds nothing to split: that pass returns before reaching the save, and the next pass that does create something still sees zero and saves the right arrays. A separate flag would only repeat what the count already says.

I considered having a second call fold the existing chains and split everything again from the original arrays. That would throw away dummy vertices the caller may already have read from getVertices, along with any state placed on them. I also considered keeping only the original lengths, because new items fill the tail, and truncating on removal. That would return new array objects instead of the ones handed to start, which is a difference a caller could notice. Guarding the save avoids both.

The splitting code also has to hold up when an end of the edge is itself a dummy, and in its present shape that is hard to check. It makes all the dummies of an edge in one loop, then finds them again in a second loop through dvi, which deliberately starts one position before the first dummy. The link wiring is written twice, each time with a branch for the outer ends. I want to be able to read this once and see that it works for a segment as well as for a whole edge.

So I make one walk along the chain. vR starts as v1, each step either creates the next dummy or arrives at v2 when ll equals iL, and vR then moves on to vR1. Dummies are still stored in the tail in the order they are met, so the array layout for a single pass is the same. For levels 1 to 4 the walk stores the dummy for level 2, then the one for level 3, and the third step reaches v2.

The links of the two ends are looked up before any rewiring. findLink searches by edge, so if v1 is a dummy from an earlier pass it returns that dummy's forward link, and if v2 is such a dummy it returns the back link. Those Link objects are redirected in place, so the dummy's other link, toward the rest of the chain, is untouched. The lookup for v2 now happens before the first segment is wired instead of at the last one. That is safe because the levels of v1 and v2 differ, so they cannot be the same vertex.

A new dummy gets both of its Link objects as soon as it is made, instead of one at a time during wiring. Slot 0 remains the link toward the next vertex and slot 1 the link back, and every dummy has a neighbour on each side by the time its edge is finished. The wiring of a segment then needs one small helper that sets myVertex, myEdge and iDirected on the forward and the backward link, with the values 1 and - 1 as now.

The counting method and the creation method each contain the same test for level - 1 and the same distance calculation, and a comment asks that they match. A mismatch between them would lead to the DVM001 exception. Since each pass depends on that agreement again, I put the rule in one helper that returns 0 when either end has no level. Both places already act only on a distance greater than 1, so 0 has the same effect as the present continue.

One limit is worth stating. iF is computed from the ends of the edge being split, so a later pass works from the segment and not from the whole original span. For a non-groupable edge from level 1 to 4, iF is 2, while splitting 1 to 6 in one go gives 3. Icons that follow iF can therefore sit on a different segment after two passes than after one. I leave that alone, because recentring them would mean moving icons between segments that already exist.

The layouters that use this class call start, then createDummyVertices, and then read both arrays back through the getters. For that sequence dummyCount is 0 when creation begins, so the save happens exactly as before, and no public signature changes. Only a caller that creates repeatedly notices a difference, namely that removal gives back what was passed to start.

A test should run the two-pass example and check that removal returns the same array instances that went into start, and that the edge joins the two real vertices again. Before the removal it should check that getDummyVerticeCount gives 4, that the dummies sit on levels 2 to 5, and that getOrigin returns the original edge for each of them. A single-pass case from level 1 to 4, and one with the direction reversed, should pin the tail order and the link directions. A further case should start a new cycle after a removal and check that the newer arrays are the ones restored.

@@ -26,8 +26,9 @@
 	private Edge[] currentEdges;
 	
 	/// <summary>
-	/// Original edge array, kept while the extended copy is in use; it is set only when at least
-	/// one dummy is created.
+	/// The edge array from before the first pass that created a dummy, kept while an extended copy
+	/// is in use. Later passes leave it alone, unless start or removeDummyVertices has run in
+	/// between.
 	/// </summary>
 	private Edge[] savedEdges;
 	
@@ -46,7 +47,9 @@
 	/// Both arrays grow by the same count, because each dummy adds one vertex and one edge. An edge
 	/// from level 1 to level 4 gets dummies on levels 2 and 3 and is split into three segments; the
 	/// first reuses the original edge object and the other two are new. Originals keep their
-	/// indices and new items fill the tail in creation order.
+	/// indices and new items fill the tail in creation order. When levels have changed since an
+	/// earlier pass, another call splits the segments that have become too long, whether they end
+	/// at real vertices or at dummies; the arrays to restore stay those of the first pass.
 	/// </summary>
 	public void  createDummyVertices()
 		{
@@ -63,7 +66,10 @@
 					newVertices[i] = currentVertices[i];
 			}
 			;
-			savedVertices = currentVertices;
+			// Only the first pass sees the caller's arrays; a later pass starts from arrays that
+			// already hold dummies and must not save them.
+			if (dummyCount == 0)
+				savedVertices = currentVertices;
 			currentVertices = newVertices;
 		}
 		;
@@ -76,7 +82,8 @@
 					newEdges[i] = currentEdges[i];
 			}
 			;
-			savedEdges = currentEdges;
+			if (dummyCount == 0)
+				savedEdges = currentEdges;
 			currentEdges = newEdges;
 		}
 		;
@@ -94,12 +101,9 @@
 				int l1 = v1.level;
 				int l2 = v2.level;
 
-				// Vertices at level -1 get no dummies, matching countDummyVertices so that the
-				// final count check holds.
-				if (l1 == - 1 || l2 == - 1)
-					continue;
-
-				int dist = System.Math.Abs(l1 - l2);
+				// Vertices at level -1 give 0 here, as they do in countDummyVertices, so that the
+				// final count check holds in every pass.
+				int dist = getLevelDistance(edge);
 
 				// does edge pass over at least one level ?
 				if (dist > 1)
@@ -109,33 +113,11 @@
 					// get direction (-1 or +1)
 					int dir = l2 <= l1?- 1:1;
 
-					// create DUMMY vertices for each individual level
-					{
-						int ll;
-						for (ll = l1 + dir; ll != l2; ll += dir)
-						{
-							Vertex newVertex = new Vertex();
-							{
-								newVertex.setWidth(0);
-								newVertex.setHeight(0);
-							}
-							;
-							{
-								newVertex.isDummy = true;
-							}
-							;
-							newVertex.level = ll;
-							// Slot 0 holds the link toward the next vertex along the chain and
-							// slot 1 the link back; removeDummyVertices and getOrigin follow these
-							// slots.
-							newVertex.myLinks = new Link[2];
-
-							newVertex.setSelected(v1.isSelected() || v2.isSelected());
-
-							currentVertices[currentVertices.Length - dvCount + createdVertices] = newVertex;
-							createdVertices++;
-						}
-					}
+					// Both ends keep their own Link objects, whether they are real vertices or
+					// dummies of an earlier pass. The links are found by the edge, so they are
+					// looked up before any rewiring.
+					Link link1 = findLink(v1, edge);
+					Link link2 = findLink(v2, edge);
 
 					// adjust trigger of vertical edge for flag fGroupable
 					int iF = !edge.isGroupable()?l1 + dir * ((dist - 1) / 2):l2 - dir;
@@ -147,14 +129,20 @@
 					// stay on the original edge.
 					int iL = l2 - dir;
 
-					// Points one before this edge's first dummy, so currentVertices[dvi + 1] is the next dummy;
-					// currentVertices[dvi] is unused while ll == l1.
-					int dvi = currentVertices.Length - dvCount + createdVertices - dist;
+					Vertex vR = v1; // the vertex before the edge segment
 
 					for (int ll = l1; ll != l2; ll += dir)
 					{
-						Vertex vR = ll == l1?v1:currentVertices[dvi];          // the dumy vertex before the edge segment
-						Vertex vR1 = ll == l2 - dir?v2:currentVertices[dvi + 1]; // the dumy vertex after the edge segment
+						Vertex vR1; // the vertex after the edge segment
+						if (ll == iL)
+							vR1 = v2;
+						else
+						{
+							vR1 = createDummy(ll + dir, v1.isSelected() || v2.isSelected());
+
+							currentVertices[currentVertices.Length - dvCount + createdVertices] = vR1;
+							createdVertices++;
+						}
 
 						Edge edgeR;
 						if (ll == l1)
@@ -172,37 +160,9 @@
 						edgeR.vertex1 = vR;
 						edgeR.vertex2 = vR1;
 
-						Link link = null;
-
-						// save it to 'myVertices'...
-						if (vR == v1)
-						{
-							// The real endpoints keep their own Link objects, found by the
-							// original edge and redirected to the first or the last segment.
-							link = findLink(v1, edge);
-						}
-						else
-						{
-							link = new Link();
-							vR.myLinks[0] = link;
-						}
-						link.myVertex = vR1;
-						link.myEdge = edgeR;
-						link.iDirected = 1;
-
-						// save it on 'myVertices' ...
-						if (vR1 == v2)
-						{
-							link = findLink(v2, edge);
-						}
-						else
-						{
-							link = new Link();
-							vR1.myLinks[1] = link;
-						}
-						link.myVertex = vR;
-						link.myEdge = edgeR;
-						link.iDirected = - 1;
+						// The ends of the split edge use the links found above, new dummies use
+						// their own slots.
+						linkSegment(edgeR, vR == v1?link1:vR.myLinks[0], vR1 == v2?link2:vR1.myLinks[1]);
 
 						// Move icons for not directed lines
 						if (edge != edgeR)
@@ -225,7 +185,7 @@
 							}
 						}
 
-						dvi++;
+						vR = vR1;
 					}
 				}
 			}
@@ -239,6 +199,7 @@
                 throw new java.lang.RuntimeException("DVM001");
 		}
 
+		// The total over all passes since start or the last removal.
 		dummyCount = dummyCount + createdVertices;
 	}
 	
@@ -354,6 +315,7 @@
 		}
 		;
 
+		// These are the arrays from before the first pass, so they hold no dummies of any pass.
 		currentVertices = savedVertices;
 		currentEdges = savedEdges;
 		dummyCount = 0;
@@ -412,18 +374,7 @@
 			int i;
 			for (i = 0; i < currentEdges.Length; i++)
 			{
-				Vertex v1 = currentEdges[i].vertex1;
-				Vertex v2 = currentEdges[i].vertex2;
-				int l1 = v1.level;
-				int l2 = v2.level;
-
-				// It can happen because the levels assigner must finish its method even if
-				// is unable to fit all the edges to a corresponding "level" - in this case 
-				// [-1] value is assigned.
-				if (l1 == - 1 || l2 == - 1)
-					continue;
-
-				int dist = System.Math.Abs(l1 - l2);
+				int dist = getLevelDistance(currentEdges[i]);
 
 				// does edge pass over at least one level ?
 				if (dist > 1)
@@ -435,6 +386,54 @@
 		;
 		int _ret = ret;
 		return _ret;
+	}
+	/// <summary>
+	/// Number of levels between the two ends of the edge, or 0 when either end has no level.
+	/// Counting and creation both use it, so they always agree on which edges are split.
+	/// </summary>
+	private static int  getLevelDistance(Edge edge)
+		{
+		int l1 = edge.vertex1.level;
+		int l2 = edge.vertex2.level;
+
+		// The levels assigner must finish its method even if it is unable to fit all the edges
+		// to a corresponding "level" - in this case [-1] value is assigned.
+		if (l1 == - 1 || l2 == - 1)
+			return 0;
+
+		return System.Math.Abs(l1 - l2);
+	}
+	/// <summary>
+	/// Creates a zero-sized dummy with both of its links in place, still to be filled by
+	/// linkSegment. Slot 0 holds the link toward the next vertex along the chain and slot 1 the
+	/// link back; removeDummyVertices and getOrigin follow these slots.
+	/// </summary>
+	private static Vertex createDummy(int level, bool selected)
+		{
+		Vertex newVertex = new Vertex();
+		newVertex.setWidth(0);
+		newVertex.setHeight(0);
+		newVertex.isDummy = true;
+		newVertex.level = level;
+		newVertex.myLinks = new Link[2];
+		newVertex.myLinks[0] = new Link();
+		newVertex.myLinks[1] = new Link();
+		newVertex.setSelected(selected);
+		return newVertex;
+	}
+	/// <summary>
+	/// Points the two links at the segment: forward belongs to its vertex1 and leads to vertex2,
+	/// backward belongs to its vertex2 and leads to vertex1.
+	/// </summary>
+	private static void  linkSegment(Edge segment, Link forward, Link backward)
+		{
+		forward.myVertex = segment.vertex2;
+		forward.myEdge = segment;
+		forward.iDirected = 1;
+
+		backward.myVertex = segment.vertex1;
+		backward.myEdge = segment;
+		backward.iDirected = - 1;
 	}
 	/// <summary>
 	/// Returns the first link of v whose edge is e.
